Narrowing a market to one selection currently means hiding everything, then reopening the menu to tick the runner wanted, or unticking the others individually. Holding Ctrl while clicking a selection in the Selections menu should leave only that one showing, so users can focus quickly.

Clicking a selection item today has two outcomes that depend on the mouse button. A right click calls SetVisible with true. Anything else toggles: a checked item goes to SetInvisible and an unchecked one to SetVisible with false. Both act on the clicked selection, so no single gesture on the item isolates it. With three runners A, B and C all checked, a Ctrl-click on B reaches the toggle and asks for B to be hidden, which is the opposite of focusing on it.

I want Ctrl with a click to mean "only this one", and the manager probably already offers enough for that. Calling ShowAll with false and then SetVisible with false for the clicked selection is what a user does by hand with two menu actions. I prefer this to looping over the neighbouring items and hiding each, because the drop-down also holds entries that are not selections, and the item would have to know about its siblings. A dedicated method on the manager might save a redraw between the two calls, but that is worth doing only if flicker proves noticeable.

The right-button test stays first, so a right click with Ctrl held still calls SetVisible with true, and clicks without Ctrl still toggle. What changes is Ctrl with any other click, which no longer toggles. The new path ignores Checked, so in the example B ends up as the only selection asked to be shown whether it starts checked or not, and repeating the gesture on B asks for the same state again instead of hiding it. I read the modifier when the click arrives; unlike the button, it does not need to be remembered from the press.

A test should pin down the order of the calls, since hiding everything after showing B would leave nothing on screen. It should also cover a checked and an unchecked starting item, and confirm that plain and right clicks make the same calls as now. It still has to be checked that ShowAll with false leaves the manager ready for SetVisible straight afterwards, though hiding all and then ticking one item by hand relies on the same thing.

@@ -105,6 +105,16 @@
         /// </summary>
         MouseButtons last_clicked;
 
+        /// <summary>
+        /// Hides every selection and then shows this one again, so it is the only one left. The
+        /// order matters: hiding last would leave the market empty.
+        /// </summary>
+        private void ShowOnlyThis()
+        {
+            this.MenuObject.Market.selectionDisplayManager.ShowAll(false);
+            this.MenuObject.Market.selectionDisplayManager.SetVisible(this.selections_filter.Selection, false);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             this.last_clicked = e.Button;
@@ -129,11 +139,16 @@
 
         protected override void OnClick(EventArgs e)
         {
-            // A right click calls SetVisible with true. Any other click hides the selection if it
-            // is checked and otherwise calls SetVisible with false.
+            // A right click calls SetVisible with true, whether or not Ctrl is held. Any other
+            // click with Ctrl held leaves only this selection showing. Without Ctrl it hides the
+            // selection if it is checked and otherwise calls SetVisible with false.
             if (last_clicked == MouseButtons.Right)
             {
                 this.MenuObject.Market.selectionDisplayManager.SetVisible(this.selections_filter.Selection, true);
+            }
+            else if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                this.ShowOnlyThis();
             }
             else
             {
